When the web.config reload test runs out of time, its failure shows only the last page it got, or null if that request failed. The cause of any failed request is discarded, and an unhandled exception in the host goes unmentioned. A timed-out reload should explain itself: how long it polled, what came back last, why requests failed, and any host error. What passes or fails must not change.

The reload test polls until the page reads [two] or 30 seconds have passed, and then compares the last page with [two]. FetchDuringReload turns every WebException into null so that a request caught by the unloading domain does not end the test. That tolerance is right, but the exception is dropped completely, so a temporary hiccup and a site that never comes back look the same. The check on _sError comes after the page comparison, so when the comparison fails, an exception recorded from the host is never shown either.

Suppose every request after the change gets a 500. Today the loop ends with sPage at null and the assertion says only that [two] was expected and null was found. With the new lines the message gives the number of requests and the seconds spent, says that the last page is none, and carries the ProtocolError status, the exception's message and the body of the error reply. If instead the old domain never unloads and every request returns [one], today's failure shows [one] alone; the new message shows [one] with none for both the last failed request and the host error, unless something was recorded there. That points at a missed reload, not at a broken one.

I let FetchDuringReload hand the failure text back through a ref argument, because it is static and its return value already has a meaning the loop depends on. A success leaves the text alone, so a failure in the middle of the reload is still reported when the last request happens to return [one]. Rethrowing the last WebException at the end would lose the page, the count and the host error. Writing each failure out as it happens would add noise to passing runs, where a failed request or two is expected.

The error body needs some care. A WebException has no Response when, for instance, the connection is refused, so the body is read only when there is one. Reading it can fail too if the domain goes away halfway through, and collecting diagnostics must not break a poll that would have carried on before. That read therefore has its own catch, which notes that the body was unreadable, and the method still returns null. The using block also closes the error reply's stream, which nothing closes at present.

The loop keeps its condition, its 250 ms pause and its 30 second limit. The page assertion becomes Assert.True so that it can carry a message, but it still demands exactly [two], and the later check that _sError is null stays for the case where the page does arrive. The request count starts at one because the loop condition sends the first request before the body runs. I see no need for a separate test of the message; forcing a failure once by hand, with an expected value that never arrives, is enough to check that it reads well.

@@ -119,16 +119,33 @@
 
         /// <summary>
         /// A request that the unloading domain was still serving may fail; the next one is served
-        /// by the new domain.
-        /// </summary>
-        private static string FetchDuringReload(string url)
+        /// by the new domain. A failure is described in failure, which a success leaves as it is.
+        /// </summary>
+        private static string FetchDuringReload(string url, ref string failure)
         {
             try
             {
                 return Fetch(url, null);
             }
-            catch (WebException)
-            {
+            catch (WebException oError)
+            {
+                failure = oError.Status + ": " + oError.Message;
+                // There is no response when, for example, the connection was refused.
+                if (oError.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader oReader = new StreamReader(oError.Response.GetResponseStream()))
+                        {
+                            failure += "\n" + oReader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception oBodyError)
+                    {
+                        // The body is only a diagnostic; losing it must not end the reload loop.
+                        failure += "\n(unreadable body: " + oBodyError.Message + ")";
+                    }
+                }
                 // null never equals the expected page, so the reload loop simply tries again.
                 return null;
             }
@@ -225,13 +242,18 @@
                 File.WriteAllText(Path.Combine(sSite, "web.config"), string.Format(Config, "two"));
                 Stopwatch oWatch = Stopwatch.StartNew();
                 string sPage;
+                string sFailure = null;
+                int iRequests = 1;
                 // Polls every 250 ms for up to 30 seconds; while the domain reloads, a request may
                 // fail (null) or still return [one].
-                while ((sPage = FetchDuringReload(sUrl)) != "[two]" && oWatch.Elapsed < TimeSpan.FromSeconds(30))
+                while ((sPage = FetchDuringReload(sUrl, ref sFailure)) != "[two]" && oWatch.Elapsed < TimeSpan.FromSeconds(30))
                 {
                     Thread.Sleep(250);
-                }
-                Assert.Equal("[two]", sPage);
+                    iRequests++;
+                }
+                Assert.True(sPage == "[two]", string.Format(
+                    "Expected [two] after the reload, gave up after {0} requests in {1:0.0} s.\nLast page: {2}\nLast failed request: {3}\nHost error: {4}",
+                    iRequests, oWatch.Elapsed.TotalSeconds, sPage ?? "none", sFailure ?? "none", _sError ?? "none"));
                 // The reload must not surface as an unhandled exception in the host.
                 Assert.Null(_sError);
             }
